An entry whose l() is true, or whose K() is excluded, refuses a ledger typed directly on it. The other routes are looser. A bulk response checks only l(), the spread to similar entries checks neither, and the spread to matched pairs checks only the exclusion. A ledger can therefore land where the user could not put it.

Make direct edits, both bulk routes and both spreads refuse the same entries. Bulk responses should count every refused entry as skipped, and spread counts should leave them out. The voucher type rule, now written out three times, should live in one place with unchanged results.

The direct edit handler sets the standard here. It finds the entry and drops the message if the entry is missing, if l() is true, or if IsExcludedKey accepts its K(). Those last two tests say that this entry does not take a ledger from the user. Nothing about them is particular to typing into a single row, so I read them as a property of the entry, not of the message that happens to arrive.

The bulk response applies only half of that. It builds assignable with a filter on l() alone and derives skipped from whatever the filter left out. An entry with an excluded K() therefore goes into the assignable list, receives the ledger, and is counted as assigned. The user sees a success count that includes a row they would have been unable to change one at a time.

The two spreads differ again. PropagateValue skips a target whose G() is true and a target whose K() is excluded, but never asks about l(). PropagateToSiblings asks only whether the sibling has a matching candidate among the masters, then writes the ledger, sets b() to 0.95 and clears two fields. FindSimilarEntries may already leave some of these entries out, which still has to be checked, but the loop that writes the ledger should not depend on that.

The cause is the same throughout: the rule has no home. Each route spells out the part its author had in mind, and nothing ties the versions together. I want one predicate, IsOpenToLedger, that is true when l() is false and the K() is not excluded, and I want each of these routes to ask it. K() can be null, so the predicate keeps the same fallback to Messages.s() that the direct edit and PropagateValue use today.

Take a bulk response that finds five entries: one with l() true, one with an excluded K(), and three ordinary ones. At present assignable holds four, skipped is one, and the excluded entry is among the four. With the shared predicate, assignable holds three and skipped is two. Because skipped is still found.Count minus assignable.Count, the subtraction needs no attention, only the filter feeding it. A batch with no excluded entries gives the same numbers as before.

For the sibling spread, take a similar entry with l() true and no matching candidate. Today it gets the source's F(), its b() becomes 0.95, and updated goes up by one. Under the new condition none of that happens and the count stays where it was. An ordinary sibling without a candidate is handled exactly as now. I put the predicate ahead of the candidate test, so a refused entry is settled without looking through the masters.

ApplyToItems is the other bulk route, and a dialog also hands it a set of matches. It filters with NeedsAssignment, which may or may not cover both conditions, and that has to be checked. Asking IsOpenToLedger first makes the guarantee hold regardless of what NeedsAssignment covers. If NeedsAssignment already refuses both kinds of entry, the extra test changes no outcome there. If it does not, this route had the same gap, and the gap closes.

The tempting alternative is a single guard deep down, inside TryAssign. I decide against it for two reasons. The state writer code calls TryAssign with a user choice, its own ledger list and a set of keys, and that caller should keep the results it gets today. A guard there would also miss both spreads, because they write to their targets without going through TryAssign. The bulk response needs to know which entries are refused before its loop starts in any case, since that is where its counts come from.

I leave the target.G() test in PropagateValue as a separate condition. The direct edit does not ask about G() when it decides whether to refuse an entry, so folding it into the shared predicate would stop edits that work today. It belongs to the pair spread alone and stays beside the reference check. The effect is that pair targets now need three things: the pair's value is this exact source, G() is false, and the entry is open to a ledger. The l() part is new for pairs, so I want to confirm that MatchPairs still yields ordinary open targets in normal use.

The voucher type rule has drifted towards the same trouble. TryAssign writes the contra name when the company has a page for F(). Otherwise, if j() equals the contra name or Qq ignoring case, it picks BW for a positive D() and Bv for anything else. PropagateValue repeats that, and its comment even says it is the same rule as TryAssign. PropagateToSiblings holds a third version with its own local matching function. Three copies of one decision are how the refusal rule came apart, so I settle both while I am rewriting these loops.

The sibling version is not quite identical, and that shapes the shared method. It does not look up a page. It copies the source's j() when that is the contra name or Qq, so a source on Qq passes on Qq and not the contra name. SetVoucherType therefore takes the type to write as an argument, or null when there is none, and falls back to the sign rule only on null. TryAssign and PropagateValue pass the contra name or null depending on the page lookup, and the sibling loop passes the source's j() or null.

The voucher results should not move. With no page for the ledger, j() equal to the contra name and D() of 250, the present code writes BW, and so does the new method. With D() of 0 both write Bv, because the comparison is strictly greater than zero. An entry whose j() is neither the contra name nor Qq keeps its type in both. In PropagateValue the page lookup has to stay after CopyMatchInfo, because the copy probably changes the F() it asks about.

A few things stay deliberately alone. The direct edit still ignores a refused entry silently, since adding a message there is a different request. The skipped text in the bulk status keeps its wording and simply covers both reasons for refusal. The comments that describe the old l() filter, and the one listing the direct edit conditions, have to be reworded so that they agree with the code, and the overview at the top should say where the two rules now live.

Tests should pin the refusals first: a mixed batch of five giving three assigned and two skipped, a similar entry with l() true left untouched and uncounted, and a matched pair target with l() true left as it was. Each needs an open entry beside it that still receives the ledger, so that a predicate refusing everything would fail. For voucher types, I would cover a ledger with a page, positive and zero D() without one, an unrelated j(), and a source on Qq passing that type to its sibling.

@@ -6,7 +6,8 @@
  * bill links, then ApplyLinks, PropagateToSiblings and PropagateValue to spread the result to
  * other entries. ApplyResponse and ApplyToItems set the bulkUpdating field around their loops.
  * That suppresses per-entry propagation, reporting and status, so those callers reload and report
- * once at the end.
+ * once at the end. IsOpenToLedger decides which entries a direct edit, a bulk assignment or a
+ * propagation may change, and SetVoucherType holds the voucher type rule they share.
  */
 using System;
 using System.Collections;
@@ -180,10 +181,10 @@
                 return;
             }
 
-            // Payload form is "key:ledger". The message is ignored if the entry is missing, its
-            // l() is true, its K() is excluded, or the trimmed ledger equals the current F().
+            // Payload form is "key:ledger". The message is ignored if the entry is missing or not
+            // open to a ledger, or if the trimmed ledger equals the current F().
             LedgerEntry? entry = FindTransaction(payload[..separator]);
-            if (entry == null || entry.l() || IsExcludedKey(entry.K() ?? Resources.Messages.s()))
+            if (entry == null || !IsOpenToLedger(entry))
             {
                 return;
             }
@@ -363,9 +364,10 @@
             Post(Resources.Messages.BMQ(), ledgerName + Resources.Messages.BMq(), false);
             return;
         }
-        // Entries whose l() is true are left alone and counted. With 5 found and 2 such entries, 3
-        // are assignable and the status reports 3 assigned and 2 skipped.
-        assignable = found.Where(entry => !entry.l()).ToList();
+        // Entries that a direct edit would refuse are left alone and counted. With 5 found, one of
+        // them with l() true and another with an excluded K(), 3 are assignable and the status
+        // reports 3 assigned and 2 skipped.
+        assignable = found.Where(IsOpenToLedger).ToList();
         skipped = found.Count - assignable.Count;
         // While bulkUpdating is true, UpdateItem skips sibling propagation and status, and
         // TryAssign skips ReportAsync. The finally resets the flag even if an update throws, so
@@ -484,31 +486,16 @@
         foreach (KeyValuePair<LedgerEntry, LedgerEntry> pair in Reconciler.MatchPairs(entries))
         {
             LedgerEntry target = pair.Key;
-            // Only pairs whose value is this exact source object are used, and targets whose G()
-            // is already true are skipped.
-            if (!ReferenceEquals(pair.Value, source) || target.G())
+            // Only pairs whose value is this exact source object are used. Targets whose G() is
+            // already true are skipped, and so are targets that a direct edit would refuse.
+            if (!ReferenceEquals(pair.Value, source) || target.G() || !IsOpenToLedger(target))
             {
                 continue;
             }
 
-            if (IsExcludedKey(target.K() ?? Resources.Messages.s()))
-            {
-                continue;
-            }
-
+            // The page lookup comes after the copy, so it sees the F() the target ends up with.
             Reconciler.CopyMatchInfo(target, source);
-            // Same voucher rule as TryAssign: the contra name if the company has a page for F().
-            // Otherwise, when j() equals the contra name or Qq, the type is chosen by the sign of
-            // D(), BW if positive and Bv if zero or negative.
-            if (PageStore.ContainsPage(company, target.F()))
-            {
-                target.G(contraName);
-            }
-            else if (string.Equals(target.j(), contraName, StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(target.j(), Resources.Messages.Qq(), StringComparison.OrdinalIgnoreCase))
-            {
-                target.G(target.D() > 0 ? Resources.Messages.BW() : Resources.Messages.Bv());
-            }
+            SetVoucherType(target, PageStore.ContainsPage(company, target.F()) ? contraName : null, contraName);
 
             updated++;
         }
@@ -530,15 +517,8 @@
 
         if (!string.IsNullOrWhiteSpace(entry.F()))
         {
-            if (PageStore.ContainsPage(company, entry.F()))
-            {
-                entry.G(VoucherLookup.ContraAccountName(company));
-            }
-            else if (string.Equals(entry.j(), VoucherLookup.ContraAccountName(company), StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(entry.j(), Resources.Messages.Qq(), StringComparison.OrdinalIgnoreCase))
-            {
-                entry.G(entry.D() > 0 ? Resources.Messages.BW() : Resources.Messages.Bv());
-            }
+            string contraName = VoucherLookup.ContraAccountName(company);
+            SetVoucherType(entry, PageStore.ContainsPage(company, entry.F()) ? contraName : null, contraName);
 
             // A derived key means the assignment is reported (except during bulk loops) and
             // nothing is learned, so the method returns false.
@@ -580,39 +560,55 @@
         string company = SqliteStore.GetValue(Resources.Messages.J()) ?? Resources.Messages.s();
         List<Account> accounts = LedgerStore.LoadLedgerMasters(company);
         string contraName = VoucherLookup.ContraAccountName(company);
-        bool sourceMatches = MatchesKey(source.j());
+        // When the source's j() is the contra name or Qq, that type is copied to the siblings as it
+        // stands, so no page lookup is needed here.
+        string? contraType = IsContraVoucher(source.j(), contraName) ? source.j() : null;
         int updated = 0;
         foreach (LedgerEntry sibling in Reconciler.FindSimilarEntries(source, entries))
         {
-            // Siblings that already have a matching candidate among the masters are left
-            // unchanged. The rest take the source's F() with b() set to 0.95 and are counted.
-            if (!Reconciler.HasMatchingCandidate(sibling.C(), accounts))
+            // Siblings that a direct edit would refuse, or that already have a matching candidate
+            // among the masters, are left unchanged. The rest take the source's F() with b() set
+            // to 0.95 and are counted.
+            if (IsOpenToLedger(sibling) && !Reconciler.HasMatchingCandidate(sibling.C(), accounts))
             {
                 sibling.D(source.F());
                 sibling.b(0.95);
                 sibling.d(null);
                 sibling.H(null);
-                // When the source's j() is the contra name or Qq, that type is copied to the
-                // sibling. Otherwise only siblings with such a type get BW or Bv by the sign of
-                // D().
-                if (sourceMatches)
-                {
-                    sibling.G(source.j());
-                }
-                else if (MatchesKey(sibling.j()))
-                {
-                    sibling.G(sibling.D() > 0 ? Resources.Messages.BW() : Resources.Messages.Bv());
-                }
-
+                SetVoucherType(sibling, contraType, contraName);
                 updated++;
             }
         }
 
         return updated;
-
-        bool MatchesKey(string voucherType) =>
-            string.Equals(voucherType, contraName, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(voucherType, Resources.Messages.Qq(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsOpenToLedger(LedgerEntry entry)
+    {
+        // The one test for whether a direct edit, a bulk assignment or a propagation may put a
+        // ledger on an entry. It refuses entries whose l() is true or whose K() is excluded.
+        return !entry.l() && !IsExcludedKey(entry.K() ?? Resources.Messages.s());
+    }
+
+    private static bool IsContraVoucher(string? voucherType, string contraName)
+    {
+        return string.Equals(voucherType, contraName, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(voucherType, Resources.Messages.Qq(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SetVoucherType(LedgerEntry entry, string? contraType, string contraName)
+    {
+        // A contraType given by the caller is written as it stands. Without one, an entry whose
+        // j() is the contra name or Qq gets a type by the sign of D(), BW if positive and Bv if
+        // zero or negative. Any other j() is kept.
+        if (contraType != null)
+        {
+            entry.G(contraType);
+        }
+        else if (IsContraVoucher(entry.j(), contraName))
+        {
+            entry.G(entry.D() > 0 ? Resources.Messages.BW() : Resources.Messages.Bv());
+        }
     }
 
     private void ApplyToItems(IEnumerable<LedgerEntry> items)
@@ -625,7 +621,8 @@
             // collection passed in.
             foreach (LedgerEntry item in items.ToList())
             {
-                if (!NeedsAssignment(item))
+                // Entries that a direct edit would refuse are passed over here as well.
+                if (!IsOpenToLedger(item) || !NeedsAssignment(item))
                 {
                     continue;
                 }
